The default pickup window for DHL24 shipments is kept as two free-form texts, and nothing in the settings says whether they make sense together. A window that ends before it starts, has only one end filled in, or contains a mistyped hour looks the same as a good one until shipments are created from it. The settings should be able to tell whether the current window is usable, and a bound screen should learn when that may have changed. Leaving both ends empty stays acceptable. Typed values must still be stored exactly as entered, and existing settings files must keep loading.

The two bounds, PoczatekZakresuOdbioru and KoniecZakresuOdbioru, are plain strings. Each setter compares the new text with the old one ordinally, stores it and raises PropertyChanged for its own name. The comment above the fields says outright that no format is checked and that both start as null. So the object can hold "16:00" as the start and "08:00" as the end and give no hint that anything is wrong.

That matters because the code that builds a shipment copies both strings straight from the settings into the shipment. A bad default is therefore repeated for every shipment made with it, and the first place that could object is probably the carrier's side. The settings object is the only one that holds both bounds together as they are edited, so it is the natural place to answer whether they fit.

The obvious alternative is to reject bad text in the setters, and I don't want that. A window is edited one bound at a time, so moving from 08:00–10:00 to 12:00–16:00 passes through a start of 12:00 with an end of 10:00. A throwing setter would forbid that step, and it could also stop an existing settings file from loading if it holds an odd value. Changing the property type to a time type would alter both the stored form and what callers receive. A read-only answer computed from the two strings avoids all of this.

I call it CzyZakresOdbioruPoprawny. If either bound is null or empty, the answer is true only when both are, because no window at all is the state a fresh instance starts in. Otherwise both texts must parse as an hour and minutes, and the start must be strictly earlier than the end. I parse with TimeSpan.TryParseExact, the invariant culture and the pattern h\:mm, which takes "8:00" as well as "08:00". Plain TimeSpan.TryParse would be too generous, since it reads a bare "8" as eight days. The hour-and-minute form is my reading of what these fields are meant to hold, so it still has to be checked against what the DHL24 service expects.

With "16:00" and "08:00", today both strings are stored and two notifications go out, one per bound. Afterwards the same strings are stored, and the new property returns false because 16:00 is not earlier than 08:00. With "09:00" and "15:00" it returns true. Starting from an empty window, entering "09:00" first gives false while the end is missing, and then "15:00" turns it to true.

Because the answer depends on both bounds, each of the two setters has to announce it as well as its own property, otherwise a bound warning would go stale. I raise it on every real change of a bound, even if the answer happens to stay the same; comparing old and new answers would add state for little gain. The unchanged-value check still returns early, so assigning the same text raises nothing. The event arguments live in a private static readonly field here, in keeping with the cached instances the setters already use.

Saved data is not affected. XmlSerializer skips a property without a setter, and a static field is not part of an instance's serialized state. The description at the top of the file says what the setters raise, so it needs a sentence about the extra notification and about this value not being stored.

Tests should pin down the boundaries: both null, both empty, one bound only, equal hours, reversed hours, "8:00" with a single digit, "24:00" and "8.00" as unparsable, and a bound of spaces only, which I treat as wrong rather than absent because it would be passed on as it stands. They should also check that changing either bound notifies for the new property, and that odd text still reads back unchanged.

@@ -5,10 +5,12 @@
  * serializable with the event field excluded. Each setter ignores an unchanged value and otherwise
  * raises PropertyChanged with a cached event-args instance. Nested settings raise their own
  * events, so an edit inside one does not raise this object's PropertyChanged; only replacing the
- * whole object does.
+ * whole object does. The two pickup window setters also raise it for CzyZakresOdbioruPoprawny,
+ * which is computed from both bounds and is not stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -38,6 +40,12 @@
         /// </summary>
         private string _poczatekZakresuOdbioru;
         private string _koniecZakresuOdbioru;
+        /// <summary>
+        /// Shared by both pickup window setters, because a change of either bound can change the
+        /// computed result.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CzyZakresOdbioruPoprawnyEventArgs =
+            new PropertyChangedEventArgs(nameof(CzyZakresOdbioruPoprawny));
         /// <summary>
         /// There are four independent OpisUstawienia instances, one each for Opis, Komentarz,
         /// Referencja and Mpk, so each text can pick its own parts.
@@ -162,6 +170,7 @@
                 if (string.Equals(_poczatekZakresuOdbioru, value, StringComparison.Ordinal)) return;
                 _poczatekZakresuOdbioru = value;
                 OnPropertyChanged(EventArgsCache.PoczatekZakresuOdbioru);
+                OnPropertyChanged(CzyZakresOdbioruPoprawnyEventArgs);
             }
         }
         public string KoniecZakresuOdbioru
@@ -172,7 +181,35 @@
                 if (string.Equals(_koniecZakresuOdbioru, value, StringComparison.Ordinal)) return;
                 _koniecZakresuOdbioru = value;
                 OnPropertyChanged(EventArgsCache.KoniecZakresuOdbioru);
-            }
+                OnPropertyChanged(CzyZakresOdbioruPoprawnyEventArgs);
+            }
+        }
+        /// <summary>
+        /// True when both bounds are empty, or when both are hours such as 8:00 or 08:00 and the
+        /// start is earlier than the end. It only informs: the bounds keep whatever text was
+        /// assigned to them.
+        /// </summary>
+        public bool CzyZakresOdbioruPoprawny
+        {
+            get
+            {
+                var brakPoczatku = string.IsNullOrEmpty(_poczatekZakresuOdbioru);
+                var brakKonca = string.IsNullOrEmpty(_koniecZakresuOdbioru);
+                // A window with only one bound is not usable; no window at all is fine.
+                if (brakPoczatku || brakKonca) return brakPoczatku && brakKonca;
+
+                return TryParseGodzina(_poczatekZakresuOdbioru, out var poczatek)
+                    && TryParseGodzina(_koniecZakresuOdbioru, out var koniec)
+                    && poczatek < koniec;
+            }
+        }
+
+        /// <summary>
+        /// The exact pattern keeps a bare number from being read as a count of days.
+        /// </summary>
+        private static bool TryParseGodzina(string wartosc, out TimeSpan godzina)
+        {
+            return TimeSpan.TryParseExact(wartosc, @"h\:mm", CultureInfo.InvariantCulture, out godzina);
         }
 
         public OpisUstawienia Opis
